The VIP panel only fills in completely when its data matches exactly what it was built for. A VIP level outside the ones that have a logo, a level's award data without one of the three chip types, or an effect or award object list shorter than the level needs all stop the refill with an exception, leaving the panel half drawn. The panel should always finish filling: show the nearest level it has visuals for, and show 0 for an award the level does not grant. Levels and data that work today must look exactly as they do now.

OnEnter reads CurVipLevel and uses the raw number as a key and as an index. The logo comes from ViplevelTagMap, which covers levels 0 to 3, and the same number later indexes VIpEffect_Objs and VIpAward_Objs. Between those, the three award labels are read from vipAwardMap through its indexer. Each of these lookups assumes that the data and the panel agree, and the comments say plainly that the logo and award number lookups throw when that is not so.

The cost of such a throw is more than one wrong picture. By the time the logo lookup runs, both GoldVipTipObj and NomalTipObj are already hidden, so a failure there leaves a panel with no tip, old award numbers, and effect and award objects from whatever was shown before. The call to initBtnAndTip further down is never reached either. CharacterPanelLogic, InitPanelLogic and VipUpgradeSuccessTip call OnEnter directly, so the exception also lands in their flow, where probably nothing expects it.

For the level, I want one correction at the point where it is read, not a fallback at each use. Clamping CurVipLevel into the range of ViplevelTagMap gives a value that the logo lookup, the comparison with 0 and initBtnAndTip can all share, so the parts of the panel cannot disagree about which level they show. A TryGetValue on the logo alone would only move the failure down to the object arrays. Using Count - 1 as the upper bound relies on the keys running from 0 without gaps, which they do, and I state that in the map's comment because a later addition has to respect it. The clamp touches only the local variable, so the stored level stays as it is.

The two object arrays need their own limit, because their lengths are set separately from the map and a level that has a logo may still lack an effect object. A small helper picks the last entry when the array is too short, and shows nothing when it is empty. I keep the loops that hide every object first and the separate step that shows one. Folding them into a single pass that sets each object active by comparing indices looks tidier, but it would no longer switch the current object off and on again, which may be what restarts an effect. It would also hide an object that is assigned to two slots if the later slot is not the chosen one.

For the awards, a chip type that is absent from the map most naturally means that the level grants none of it, so 0 is the honest number. Leaving the label untouched would keep a count from an earlier fill, which is worse because it looks valid. I do not add a default of 1, since that belongs to the fixed display for level 0.

Take a level of 4 with four entries in each array. Today the lookup of key 4 throws straight after the tips are hidden. With the clamp, curVipLevel becomes 3, the logo is the one for level 3, and index 3 is shown in both arrays. A level of -1 throws in the same place today and becomes 0, so the panel shows the level 0 view. At level 2 with no ChipType.IBDash in the map, the first two labels are set and the third read throws; afterwards the third label reads 0 and the fill carries on.

One thing remains to be checked: GetVipInfo(1) and GetVipAward still work from the real level, so for a level beyond the known ones they have to return a usable map themselves. I leave that alone, as it is the job of those classes and not of the panel.

A test should pin levels 0 to 3 with complete data to the same logo, numbers and active objects as now. Beyond that it should cover levels -1 and 4, a map that lacks one chip type, an effect array one entry too short, and an empty one, checking each time that OnEnter returns and that at most one object per array is active.

@@ -13,8 +13,8 @@
 public class VipSystemPanelLogic : BaseWin
 {
     /// <summary>
-    /// Maps levels 0 to 3 to logo sprite names, with levels 2 and 3 sharing one sprite. A level
-    /// with no key makes the lookup in OnEnter throw.
+    /// Maps levels 0 to 3 to logo sprite names, with levels 2 and 3 sharing one sprite. Keys must
+    /// run from 0 without gaps, because OnEnter clamps the level to this range.
     /// </summary>
     IDictionary<int, string> ViplevelTagMap = new Dictionary<int, string>()
     {
@@ -62,12 +62,14 @@
         callbackWhenClose = _callback;
         GoldVipTipObj.SetActive(false);
         NomalTipObj.SetActive(false);
-        int curVipLevel = Singleton<VipRunningData>.Instance.CurVipLevel;
+        // A level outside the known range is displayed as the nearest level that has a logo. Only
+        // the display is affected; VipRunningData keeps its own value.
+        int curVipLevel = Mathf.Clamp(Singleton<VipRunningData>.Instance.CurVipLevel, 0, ViplevelTagMap.Count - 1);
 
         ViplevelLogoSprite.spriteName = ViplevelTagMap[curVipLevel];
         // Level 0 shows a fixed 1 for each award. Higher levels show the next level's counts, or
-        // the current level's at the top. All three chip types must appear in that level's item
-        // rows, or the indexer throws.
+        // the current level's at the top. A chip type missing from that level's item rows is shown
+        // as 0.
         if (curVipLevel == 0)
         {
             VipEverydayGetNums[0].SetText(1);
@@ -77,9 +79,9 @@
         else
         {
             IDictionary<ChipType, int> vipAwardMap = Singleton<VipManager>.Instance.GetVipAward(Singleton<VipRunningData>.Instance.GetVipInfo(1));
-            VipEverydayGetNums[0].SetText(vipAwardMap[ChipType.IBPlane]);
-            VipEverydayGetNums[1].SetText(vipAwardMap[ChipType.IBMoreHP]);
-            VipEverydayGetNums[2].SetText(vipAwardMap[ChipType.IBDash]);
+            VipEverydayGetNums[0].SetText(getAwardNum(vipAwardMap, ChipType.IBPlane));
+            VipEverydayGetNums[1].SetText(getAwardNum(vipAwardMap, ChipType.IBMoreHP));
+            VipEverydayGetNums[2].SetText(getAwardNum(vipAwardMap, ChipType.IBDash));
         }
 
         if (curVipLevel == 0)
@@ -100,19 +102,19 @@
         }
 
 
-        // Hides every effect and award object, then shows only the one at index curVipLevel, so
-        // both arrays need at least curVipLevel+1 entries.
+        // Hides every effect and award object, then shows only the one for curVipLevel. An array
+        // with too few entries shows its last one instead.
         for(int i = 0;i < VIpEffect_Objs.Length;i++)
         {
 	        VIpEffect_Objs[i].SetActive(false);
         }
-        VIpEffect_Objs[curVipLevel].SetActive(true);
+        showObjForLevel(VIpEffect_Objs, curVipLevel);
 
         for(int i = 0;i < VIpAward_Objs.Length;i++)
         {
 	        VIpAward_Objs[i].SetActive(false);
         }
-        VIpAward_Objs[curVipLevel].SetActive(true);
+        showObjForLevel(VIpAward_Objs, curVipLevel);
 
         initBtnAndTip(curVipLevel);
 
@@ -142,6 +144,27 @@
     }
 
     /// <summary>
+    /// Returns the count for the chip type, or 0 when the level's awards do not include it.
+    /// </summary>
+    private int getAwardNum(IDictionary<ChipType, int> _awardMap, ChipType _chipType)
+    {
+        int num;
+        return _awardMap.TryGetValue(_chipType, out num) ? num : 0;
+    }
+
+    /// <summary>
+    /// Shows the object at the level's index, or the last one when the array is shorter. An empty
+    /// array shows nothing. The level must not be negative.
+    /// </summary>
+    private void showObjForLevel(GameObject[] _objs, int _vipLevel)
+    {
+        if (_objs.Length > 0)
+        {
+            _objs[Mathf.Min(_vipLevel, _objs.Length - 1)].SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Levels 0, 1 and 2 each set the same fixed BtnDec_Text plus a tier name; any higher level
     /// hides both labels and the button background. BtnDec_Text's size and position are set for
     /// every level: 30 at (115,10) when EnableMM is set, otherwise 18 at (82,9).
